In the SQL Server data comparison wizard, switching only the option to ignore temporal table system columns (IgnoreTemporalTableSysColumns) widens the compare operations, but does not count as a mapping change. The timestamp, identity and rowguid ignore options count as both. A user who goes back and toggles just the temporal option can therefore keep a column mapping that was built for the old setting. Toggling it in either direction should count as a mapping change, like its three siblings, and the two checks should not be able to disagree about these ignore options again. Every other option should behave as it does today.

Three overrides in this controller decide what a changed SQL Server option means, and two of them test the ignore options. UpdateCompareChanges compares the stored settings with the comparison's options and, when one of five flags differs, adds Modified and Equal to CompareOperations. HasMappingOptionsChanges answers whether the change affects the mapping: it asks the base first and then tests five flags of its own.

The two sets of five are not the same, and one difference looks wrong. Both contain IgnoreTimestampColumns, IgnoreIdentityColumns and IgnoreRowguidColumns. IgnoreTemporalTableSysColumns is only in the first. By its name it is the same kind of option as the other three: it leaves a class of special columns out of the comparison. If leaving out identity columns changes the mapping, leaving out temporal system columns should change it too.

The cause is that each method spells out its own chain of OptionIsChanged calls. Nothing ties the two chains together, so an ignore option can be present in one and absent from the other without anything looking broken. The wizard still reacts to the temporal option in part, which makes the gap easy to miss: the operations are widened while the mapping is treated as current.

Take a user who has IgnoreTemporalTableSysColumns at false, goes back and sets it to true, and touches nothing else. Today UpdateCompareChanges sees the difference and adds Modified and Equal. HasMappingOptionsChanges tests timestamp, identity, rowguid, CompareMemoryOptimizedTables and CompareTemporalHistoryTable, finds all five equal and, provided the base rules report nothing either, returns false. The mapping is then probably kept with the temporal columns still in it. With the new lines the first method gives the same result as before, and the second reaches the temporal flag and returns true.

For contrast, take IgnoreIdentityColumns going from false to true with everything else equal. Both methods react to that today, and both still do afterwards. CompareClrTypesAsBinary going from true to false widens the operations now and later, and in neither case do the flags tested here report it as a mapping change.

The smallest remedy is one more OptionIsChanged call in the mapping chain. That would cure the symptom, but it would leave the same four names written out twice, which is how they came to differ. I prefer to hold the four ignore options in one list that both methods read. An ignore option added there later then reaches both checks at once. The two options that only concern which tables are taken, CompareMemoryOptimizedTables and CompareTemporalHistoryTable, get a second short list, so that the mapping check reads as base rules, then ignored columns, then tables.

I considered going further and using a single list for everything, but that would change behaviour nobody asks for. The two table options do not widen CompareOperations in this override today, and CompareClrTypesAsBinary is not one of the flags that this mapping check tests. The latter is deliberate as far as I can tell: it probably affects how values are compared and not which columns are paired. So it stays as a separate test beside the shared list in UpdateCompareChanges.

Walking a list needs a small private helper that calls OptionIsChanged<bool> for each name and returns true at the first difference. That keeps the early exit of the present chains. The argument order matters for readability more than for the result, but I keep it as it is: UpdateCompareChanges passes the stored settings first and the comparison's options second, and the mapping check passes prevOptions and then currentOptions. The base mapping check still runs first and still ends the evaluation when it returns true.

One risk is whether the temporal option can be looked up in the groups that the mapping check receives. UpdateCompareChanges already reads it by that name as a bool from both the stored settings and the comparison's options, and the mapping check probably gets groups of the same kind, though that is worth confirming when the wizard is run. The visible consequence is that a user who toggles only this option will probably see the mapping worked out afresh, perhaps losing manual adjustments just as with the identity option. That is the price of a correct mapping. The comments that speak of five flags also have to be reworded, since the mapping check will cover six.

A test should pin the mapping check with two option groups that are equal except for IgnoreTemporalTableSysColumns, in both directions, and expect true. Equal groups should give false when the base reports nothing. Each of the other three ignore options and the two table options should give true on its own, and a difference in CompareClrTypesAsBinary alone should not. For UpdateCompareChanges, each of the four ignore options and the CLR option should add Modified and Equal while keeping any operation flag that was already set.

@@ -1,9 +1,10 @@
 /*
  * Adds SQL Server rules to the data comparison wizard controller. Once the base accepts the
  * connections page, comparing CLR types as binary is switched off if either server lacks support
- * for it, and the wizard sequence is changed. Changes to SQL Server column and table options widen
- * the compare operations or count as mapping or describe changes. Comparing a database with its
- * own connection is rejected before the base connection check runs.
+ * for it, and the wizard sequence is changed. Changes to the options that ignore special SQL Server
+ * columns widen the compare operations and count as mapping changes. The CLR option only widens the
+ * operations, and the SQL Server table options count as mapping or describe changes. Comparing a
+ * database with its own connection is rejected before the base connection check runs.
  */
 using System.Data;
 using Devart.SytaTor.Compare;
@@ -19,6 +20,25 @@
 {
     internal class SqlServerDataComparisonWizardController : DataComparisonWizardController
     {
+        // Options that leave special SQL Server columns out of the comparison. A change to any of
+        // them affects both the compare operations and the column mapping, so both checks read
+        // this one list.
+        private static readonly string[] IgnoredColumnOptions =
+        {
+            "IgnoreTimestampColumns",
+            "IgnoreIdentityColumns",
+            "IgnoreTemporalTableSysColumns",
+            "IgnoreRowguidColumns"
+        };
+
+        // Options that decide which SQL Server tables are mapped. They do not widen the compare
+        // operations here.
+        private static readonly string[] MappedTableOptions =
+        {
+            "CompareMemoryOptimizedTables",
+            "CompareTemporalHistoryTable"
+        };
+
         public SqlServerDataComparisonWizardController(IIocContainer container)
             : base(container)
         {
@@ -46,11 +66,10 @@
             base.UpdateCompareChanges(comparison);
             IOptionGroup group1 = comparison.Options;
             IOptionGroup group2 = ComparisonSettingsStorage.Options;
-            // If any of these five flags differs between the stored settings and the comparison's
-            // options, Modified and Equal are OR-ed into CompareOperations, and other operation
-            // flags already set stay in place.
-            if (OptionIsChanged<bool>("IgnoreTimestampColumns", group2, group1) || OptionIsChanged<bool>("IgnoreIdentityColumns", group2, group1) ||
-                OptionIsChanged<bool>("IgnoreTemporalTableSysColumns", group2, group1) || OptionIsChanged<bool>("IgnoreRowguidColumns", group2, group1) ||
+            // If an ignored-column option or the CLR option differs between the stored settings and
+            // the comparison's options, Modified and Equal are OR-ed into CompareOperations, and
+            // other operation flags already set stay in place.
+            if (AnyOptionIsChanged(IgnoredColumnOptions, group2, group1) ||
                 OptionIsChanged<bool>("CompareClrTypesAsBinary", group2, group1))
             {
                 base.CompareOperations |= CompareOperationType.Modified;
@@ -76,11 +95,11 @@
 
         protected override bool HasMappingOptionsChanges(DataComparison comparison, IOptionGroup prevOptions, IOptionGroup currentOptions)
         {
-            // Besides the base rules, a change to any of these five flags counts as a mapping
-            // change. Evaluation stops at the first one found.
-            return base.HasMappingOptionsChanges(comparison, prevOptions, currentOptions) || OptionIsChanged<bool>("IgnoreTimestampColumns", prevOptions, currentOptions) ||
-                   OptionIsChanged<bool>("IgnoreIdentityColumns", prevOptions, currentOptions) || OptionIsChanged<bool>("IgnoreRowguidColumns", prevOptions, currentOptions) ||
-                   OptionIsChanged<bool>("CompareMemoryOptimizedTables", prevOptions, currentOptions) || OptionIsChanged<bool>("CompareTemporalHistoryTable", prevOptions, currentOptions);
+            // Besides the base rules, a change to any ignored-column or mapped-table option counts
+            // as a mapping change. Evaluation stops at the first one found.
+            return base.HasMappingOptionsChanges(comparison, prevOptions, currentOptions) ||
+                   AnyOptionIsChanged(IgnoredColumnOptions, prevOptions, currentOptions) ||
+                   AnyOptionIsChanged(MappedTableOptions, prevOptions, currentOptions);
         }
 
         protected override bool HasDescribeOptionsChanges(IOptionGroup prevOptions, IOptionGroup currentOptions)
@@ -88,6 +107,19 @@
             // A change to CompareColumnStoreTables counts as a describe change on top of the base
             // rules.
             return base.HasDescribeOptionsChanges(prevOptions, currentOptions) || OptionIsChanged<bool>("CompareColumnStoreTables", prevOptions, currentOptions);
+        }
+
+        // Tells whether at least one of the named bool options differs between the two groups.
+        // The options are tested in list order, up to the first difference.
+        private bool AnyOptionIsChanged(string[] optionNames, IOptionGroup prevOptions, IOptionGroup currentOptions)
+        {
+            foreach (string optionName in optionNames)
+            {
+                if (OptionIsChanged<bool>(optionName, prevOptions, currentOptions))
+                    return true;
+            }
+
+            return false;
         }
 
         private void ResetUnsupportedClrTypesAsBinary()
